When saved form settings are applied and stored paths no longer exist, the partner export form raises a separate warning for each one. After a shared folder is moved or renamed, the user may have to dismiss up to six boxes in a row, and never sees the whole list of what must be chosen again.

Please report all missing stored paths together in a single warning, shown once the editors have been set, naming the setting each path belongs to. Editors with a missing path should still stay empty, and nothing should appear when no path is missing.

ApplySettings restores the stored paths into the editors, and each path that has disappeared is reported on the spot through its own CMessageBox.Warning call. There are six such calls: one for the template, one for the export folder, and one each for the member company, sales organisation, factory and foreign bank files. Each call knows only about its own path, so the number of boxes grows with the number of missing paths.

These paths probably tend to disappear together. Auxiliary tables of this kind are likely to be kept in one folder, so renaming that folder or losing a network drive invalidates several settings at once. The user then clicks through a series of boxes, each of which replaces the previous one, and has to remember which files to pick again. The information is all there, but it arrives in a form that is hard to act on.

A concrete case shows the difference. Suppose MemberCompanyFileName is D:\sap\tag.xlsx and FactoryFileName is D:\sap\gyar.xlsx, neither file exists, and the other stored paths are fine. Today the first box says D:\sap\tag.xlsx, followed on the next line by "A fájl nem található! (Tagvállalatok)". After it is dismissed, a second box says the same about D:\sap\gyar.xlsx with "(Gyárak)" at the end.

With the new lines the same settings give one box. Its first line is "A következő elérési utak nem találhatók:", followed by "Tagvállalatok: D:\sap\tag.xlsx" and "Gyárak: D:\sap\gyar.xlsx" on separate lines. Both editors are empty, exactly as they are today, and the user can work down the list while reading a single message. If all six paths are gone, it is still one box, now with six entries.

The way to get there is to collect first and report last. ApplySettings creates a local List<string> called missingPaths, every branch that used to open a box adds an entry to it, and the method ends with one check on missingPaths.Count. The list is local because it has no meaning outside one run of the method. A field would have to be cleared each time, and forgetting that would bring back entries from an earlier load.

I consider extending the existing message instead, for example by showing only the first missing path and staying silent about the rest. That would cut the number of boxes too, but it would hide information that the form has already worked out. Another option is to mark the affected editors and show no box at all. That would be quieter, but a user who does not look closely would miss it, and a warning is what this method gives today.

The four auxiliary files go through the same steps: clear the editor, skip an empty setting, test File.Exists, then either copy the path or warn. Since every one of those blocks has to change in the same way, I move the steps into a private helper, ApplyFileSetting, which takes the editor, the stored path, the label and the list. Changing four copies by hand would work, but it leaves four places where the wording of an entry could drift apart.

The template and the export folder do not go through the helper. The export path is a directory, so File.Exists would reject a perfectly good folder. The template also has a version editor beside it, and the method's own comment says that it is kept only if its version can be read. For these two I replace only the warning line inside the existing else branch, so the logic around them stays where it is.

The labels are the ones users already know from the parentheses at the end of the old messages: "Sablon útvonala", "Export mappa", "Tagvállalatok", "Értékesítési szervezetek", "Gyárak" and "Külföldi Banktörzs". I put the label in front of the path because in a list it is the part the eye looks for, while the paths may be long and share the same beginning. The entries are added in the order in which the settings are processed, so the list follows the order of the old boxes.

The empty setting needs care. Today an auxiliary file whose setting is null or empty clears its editor and produces no warning, because string.IsNullOrEmpty guards the check. The helper keeps this by clearing the editor and returning before File.Exists is called. Without that return, a user with blank settings would be told about paths that were never stored, since File.Exists returns false for both null and an empty string.

The timing changes as well, and this is a small benefit. At present the first warning interrupts the method, so while that box is open, assuming the call is modal, the later editors have not been touched yet and may still show older values. With the warning at the end, every editor has its final content before the box appears. What the user sees behind the message therefore agrees with what the message says.

One kind of problem stays out of the list: a template that exists but cannot be read. That is a different fault from a missing path, and its report probably includes the reason for the failure, which would not fit a one-line entry. I leave it as it is, so in that case a user may see that message and then the summary. Mixing the two would make the heading about paths that cannot be found untrue.

Little else has to follow. List<string> needs the System.Collections.Generic import, and the summary comment on ApplySettings must change, because it says that each editor shows its own warning. That comment should now describe the single warning at the end. The editor handlers in the other part of the class call GetExcelTemplateFileVersion and XlsxFileNameBrowser, and neither signature changes. The helper is new and private, so no caller is affected, and the settings object is only read here, which leaves the saved XML alone.

A test should pin down four cases. With every path present, no warning appears and all editors are filled. With one auxiliary file missing, there is one warning with one entry, and only that editor is empty. With the template, the export folder and all four files missing, there is one warning with six entries in processing order. With all settings empty, there is no warning at all. CMessageBox is called statically, so checking the box itself probably has to be done by hand, while ApplyFileSetting needs only an editor and a list and is easy to exercise directly.

@@ -19,6 +19,7 @@
 using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -218,11 +219,14 @@
 
         /// <summary>
         /// Each editor is cleared first and filled only when its stored path still exists;
-        /// otherwise the editor shows a warning and stays empty, which OnValidate then rejects. The
-        /// template is kept only if its version can be read.
+        /// otherwise it stays empty and the path is listed in the single warning shown at the end.
+        /// OnValidate rejects empty file editors. The template is kept only if its version can be
+        /// read.
         /// </summary>
         private void ApplySettings()
         {
+            // Collects "label: path" entries for the closing warning.
+            List<string> missingPaths = new List<string>();
 
             // Sablon excel beolvasása
             uploaderTemplateFileEdit.Text = string.Empty;
@@ -251,7 +255,7 @@
                 }
                 else
                 {
-                    CMessageBox.Warning(this, Settings.UploaderTemplate + "\nA fájl nem található! (Sablon útvonala)");
+                    missingPaths.Add("Sablon útvonala: " + Settings.UploaderTemplate);
                 }
             }
 
@@ -275,66 +279,23 @@
                 }
                 else
                 {
-                    CMessageBox.Warning(this, Settings.ExportPath + "\nAz útvonal nem található! (Export mappa)");
+                    missingPaths.Add("Export mappa: " + Settings.ExportPath);
                 }
             }
             // The export file name is copied as is, with no existence check, because it names a
             // file still to be written.
             exportFileEdit.Text = Settings.ExportFileName;
 
-            // Tagvallalat fájl
-            memberCompanyEdit.Text = string.Empty;
-            if (!string.IsNullOrEmpty(Settings.MemberCompanyFileName))
-            {
-                if (File.Exists(Settings.MemberCompanyFileName))
-                {
-                    memberCompanyEdit.Text = Settings.MemberCompanyFileName;
-                }
-                else
-                {
-                    CMessageBox.Warning(this, Settings.MemberCompanyFileName + "\nA fájl nem található! (Tagvállalatok)");
-                }
-            }
-            // Ertékesitési szervezetek fájl
-            salesOrgEdit.Text = string.Empty;
-            if (!string.IsNullOrEmpty(Settings.SalesOrganisationFileName))
-            {
-                if (File.Exists(Settings.SalesOrganisationFileName))
-                {
-                    salesOrgEdit.Text = Settings.SalesOrganisationFileName;
-                }
-                else
-                {
-                    CMessageBox.Warning(this, Settings.SalesOrganisationFileName + "\nA fájl nem található! (Értékesítési szervezetek)");
-                }
-            }
-
-            // Gyárakat fájl
-            factoryEdit.Text = string.Empty;
-            if (!string.IsNullOrEmpty(Settings.FactoryFileName))
-            {
-                if (File.Exists(Settings.FactoryFileName))
-                {
-                    factoryEdit.Text = Settings.FactoryFileName;
-                }
-                else
-                {
-                    CMessageBox.Warning(this, Settings.FactoryFileName + "\nA fájl nem található! (Gyárak)");
-                }
-            }
-
-            // Külföldi bank törzs
-            foreignBankEdit.Text = string.Empty;
-            if (!string.IsNullOrEmpty(Settings.ForeignBankFileName))
-            {
-                if (File.Exists(Settings.ForeignBankFileName))
-                {
-                    foreignBankEdit.Text = Settings.ForeignBankFileName;
-                }
-                else
-                {
-                    CMessageBox.Warning(this, Settings.ForeignBankFileName + "\nA fájl nem található! (Külföldi Banktörzs)");
-                }
+            // Segédtáblák fájljai
+            ApplyFileSetting(memberCompanyEdit, Settings.MemberCompanyFileName, "Tagvállalatok", missingPaths);
+            ApplyFileSetting(salesOrgEdit, Settings.SalesOrganisationFileName, "Értékesítési szervezetek", missingPaths);
+            ApplyFileSetting(factoryEdit, Settings.FactoryFileName, "Gyárak", missingPaths);
+            ApplyFileSetting(foreignBankEdit, Settings.ForeignBankFileName, "Külföldi Banktörzs", missingPaths);
+
+            // Shown only after every editor is set, so one message covers all missing paths.
+            if (missingPaths.Count > 0)
+            {
+                CMessageBox.Warning(this, "A következő elérési utak nem találhatók:\n" + string.Join("\n", missingPaths));
             }
         }
 
@@ -404,6 +365,29 @@
             return version;
         }
 
+        /// <summary>
+        /// Copies a stored file path into its editor if the file still exists; otherwise the editor
+        /// stays empty and the path is added to missingPaths under the given label. An empty
+        /// setting only clears the editor and is not reported.
+        /// </summary>
+        private static void ApplyFileSetting(XCTextEdit edit, string fileName, string label, List<string> missingPaths)
+        {
+            edit.Text = string.Empty;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            if (File.Exists(fileName))
+            {
+                edit.Text = fileName;
+            }
+            else
+            {
+                missingPaths.Add(label + ": " + fileName);
+            }
+        }
+
         #endregion private band
     }
 }
